Players cannot start the campaign over. The saved level, chosen ships, ability unlocks and the flags from the last game persist, and the only way to clear them is for calling code to overwrite each setting one by one. Even then the keys stay stored, so nothing can tell "never played" from "played and cleared". We want a menu to be able to ask whether any progress is saved and to wipe it in one step, with the change written to disk at once. The CD key and the version-check values must survive a reset.

Right now the helper is a flat set of properties, each wrapping one PlayerPrefs key. The strings go through GetString with an empty default, the ints through GetInt with 0, and the true-or-false settings through GetBool and SetBool as 1 or 0. There is no operation that covers more than one key, and nothing ever removes a key. A caller that wants a fresh campaign has to know every progress property and assign each one a "blank" value.

Overwriting values is not the same as clearing them. Assigning null to ShipNamePrimary stores the empty string, and assigning false to an ability unlock stores 0. Both read back like a key that was never set, but the key still exists. That is why the helper cannot answer "is there any saved progress at all?" A continue-or-new-game choice needs exactly that answer. A caller could probe LevelName for an empty string, but a stored empty value looks the same as a missing one.

I want a single list of the keys that make up campaign progress. These are LevelName, LastLevelName, the four ship names, the four ability unlocks, ComingFromInGame and PlayerWon. I will keep it as a private static readonly string array next to VersionCheckedThisPlay. Two new members walk it. HasSavedProgress returns true as soon as PlayerPrefs.HasKey finds any of those keys. ResetProgress calls PlayerPrefs.DeleteKey on each and then PlayerPrefs.Save. The key strings are copied exactly from the existing properties, so the stored format does not change and no saved data is reinterpreted.

The obvious shortcut is PlayerPrefs.DeleteAll, and I reject it. It would also remove CDKey, VersionChecked and VersionCheckNotCalledCount. Losing the CD key would force the player to re-enter it, and losing the version-check counters would change how often the update check runs. Those are not progress, and a "start over" button must not touch them. For the same reason I leave VersionCheckedThisPlay alone. It is a run-only static that nothing in this class sets or resets, and I keep it that way. The doc comment on ResetProgress states this explicitly.

Another option is to reset each property through its setter, for example LevelName = "". That would keep the keys alive and HasSavedProgress could never go back to false. Deleting the keys puts the prefs back into the same state as a fresh install, and every getter already handles that state. I call PlayerPrefs.Save inside ResetProgress because a reset is a deliberate, one-off action. The other setters leave flushing to Unity, but losing a reset after a crash would be confusing. This is the only place in the class that flushes, and the existing setters keep their current behaviour.

Here is an example. Suppose a player has LevelName "Level3", PrimaryShipAbility1Unlocked stored as 1, and CDKey "1234-5678-9012". Today LevelName reads "Level3", the unlock reads true, and there is no way to report progress except by guessing from those values. After ResetProgress, LevelName reads the empty string, and, per the existing doc comment, GameWorldView then loads Level1. The unlock reads false because the missing key gives 0. CDKey still reads "1234-5678-9012", and HasSavedProgress is false.

A second case shows why HasKey is the right probe. Suppose a player only ever had ComingFromInGame set to false, which stores 0. GetBool reads that as false, the same as a missing key. HasSavedProgress still reports true, because the key exists. That is correct: something was written during play. After a reset the same call returns false. The ShipNamePrimary comment's remark that an empty name sails the vasper type also holds after a reset, because the getter returns the empty string for the deleted key.

The comments need small updates so they stay true. The file header gains a sentence saying that progress can be cleared together while the CD key and version-check values stay. The LevelName doc comment now says the value reads empty "when never set or after ResetProgress", because the Level1 fallback is now reachable both ways. The wording about the number after "Level" stays as it is.

There is one maintenance risk. Any new progress property has to have its key added to ProgressKeys, or it will survive resets. The comment on the array says it holds exactly the keys ResetProgress deletes, which should make that obvious. I keep the array private so no caller depends on its contents or order. Existing callers are untouched: CDKeyChecker, StartButton, LevelButton and the rest read and write the same properties and get the same values as before.

A test should pin down the following. Set LevelName, one ability unlock, PlayerWon and CDKey, then call ResetProgress. Afterwards LevelName should read empty, the unlock and PlayerWon false, and CDKey unchanged. HasSavedProgress should be true before the reset and false after it. Another case sets only a bool to false and checks that HasSavedProgress is true, proving it reports stored keys rather than meaningful values. The existing CD key assertion in the menu tests should keep passing across a reset.

@@ -2,7 +2,8 @@
  * Reads and writes the game's saved settings through Unity's PlayerPrefs. Each property uses a key
  * with its own name. A missing key reads as an empty string for text and as 0 for numbers. The
  * true-or-false settings are kept as the ints 1 and 0 through GetBool and SetBool, so they read
- * false until first set.
+ * false until first set. The campaign progress settings can be cleared together with
+ * ResetProgress, which leaves the CD key and the version-check values as they are.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
         /// </summary>
         public static bool VersionCheckedThisPlay;
 
+        /// <summary>
+        /// Keys that hold the player's campaign progress: levels, ships, ability unlocks and the
+        /// result of the last game. ResetProgress deletes exactly these keys.
+        /// </summary>
+        private static readonly string[] ProgressKeys =
+        {
+            "LevelName",
+            "LastLevelName",
+            "ShipNamePrimary",
+            "ShipNameSecondary",
+            "LastShipPrimary",
+            "LastShipSecondary",
+            "PrimaryShipAbility1Unlocked",
+            "PrimaryShipAbility2Unlocked",
+            "SecondaryShipAbility1Unlocked",
+            "SecondaryShipAbility2Unlocked",
+            "ComingFromInGame",
+            "PlayerWon"
+        };
+
         public static string CDKey
         {
             get { return PlayerPrefs.GetString("CDKey", string.Empty); }
@@ -25,13 +46,33 @@
         }
 
         /// <summary>
-        /// Reads as empty when never set, and GameWorldView then loads Level1. GameWorldView also
-        /// takes the number after "Level" as the current level, so "Level3" gives 3.
+        /// Reads as empty when never set or after ResetProgress, and GameWorldView then loads
+        /// Level1. GameWorldView also takes the number after "Level" as the current level, so
+        /// "Level3" gives 3.
         /// </summary>
         public static string LevelName
         {
             get { return PlayerPrefs.GetString("LevelName", string.Empty); }
             set { PlayerPrefs.SetString("LevelName", value); }
+        }
+
+        /// <summary>
+        /// True once any progress key has been written, even with an empty or false value, so a
+        /// menu can offer to continue or to start over. False when never set or after ResetProgress.
+        /// </summary>
+        public static bool HasSavedProgress
+        {
+            get
+            {
+                foreach (string key in ProgressKeys)
+                {
+                    if (PlayerPrefs.HasKey(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public static string LastLevelName
@@ -116,6 +157,19 @@
             set { PlayerPrefs.SetInt("VersionCheckNotCalledCount", value); }
         }
 
+        /// <summary>
+        /// Clears the saved campaign progress so the next game starts as a fresh one, and saves
+        /// at once. The CD key, the version-check values and VersionCheckedThisPlay stay as they are.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            foreach (string key in ProgressKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
+
         private static bool GetBool(string key)
         {
             // True only for exactly 1. A missing key gives 0 and so false, and any other stored
